Whole-value pattern checks reject valid input when a pattern lists a shorter alternative before a longer one: with "[0-9]{4}|[0-9]{6}", the value "123456" fails. Any value the pattern can match in full should pass, so users aren't blocked on correct entries.

Both ExactMatch overloads take the first match the engine finds and compare its length with the length of the value. That is not the same question as whether the pattern can cover the whole value. Alternatives are tried in order and the engine stops at the first success, so an early short alternative hides a later one that fits. With "[0-9]{4}|[0-9]{6}" and "123456", the match is "1234", length 4 against 6, and the result is false. Lazy quantifiers suffer the same way: "[0-9]+?" finds only "1" in "123".

The engine has to know that the match must reach the end, so that it backtracks into the other choices. Reordering alternatives in each pattern would only move the burden to whoever writes them. I keep the first match as a quick answer: no match at all is false, and a full-length match is true as today. Only a partial match leads to a second attempt, with the pattern in a non-capturing group between \A and \z. "123456" then passes through the six-digit alternative, while "12345" still fails, and "12a" with "[0-9]+" still fails too. I prefer \z to $ because $ also accepts a position before a final line break.

Wrapping a pattern as text needs some care. The group keeps the anchors from binding to just one alternative, and being non-capturing it leaves backreference numbers alone. A pattern in whitespace-ignoring mode may end in a # comment, which would swallow the closing bracket; putting (?x) and a line break before the bracket ends such a comment and is ignored otherwise. The second Regex keeps the caller's options and timeout, except Compiled, which is a poor trade for an object used once. The string overload can hand over to the Regex overload, so the rule lives in one place; the price is building a Regex per call there.

The time field calls ExactMatch with its own TimeRegex, so it may accept more values if that pattern has a shorter alternative first; that still has to be checked. Tests should pin down both overloads with the four-or-six-digit pattern on lengths 4, 5 and 6, a lazy quantifier, a pattern already anchored with ^ and $, and one ending in a comment.

@@ -345,9 +345,16 @@
             }
 
             Match match = regex.Match(value);
-            // The first match found must span the whole value. With pattern "[0-9]+", "123"
-            // passes, while "12a" gives a match of length 2 and fails.
-            return match.Success && match.Length == value.Length;
+            if (!match.Success || match.Length == value.Length)
+                return match.Success;
+
+            // The first match can stop short although the pattern also fits the whole value:
+            // "[0-9]{4}|[0-9]{6}" finds "1234" in "123456". Anchoring both ends makes the engine
+            // try the other alternatives. The "(?x)" and line break end a trailing "#" comment
+            // in the pattern, which would otherwise swallow the closing bracket.
+            string anchored = @"\A(?:" + regex.ToString() + "(?x)\n)" + @"\z";
+            RegexOptions options = regex.Options & ~RegexOptions.Compiled;
+            return new Regex(anchored, options, regex.MatchTimeout).IsMatch(value);
         }
 
         /// <summary>
@@ -374,10 +381,8 @@
                 throw new ArgumentNullException("pattern");
             }
 
-            // Applies the same full-length rule as the Regex overload, with the pattern given as
-            // text.
-            Match match = Regex.Match(value, pattern);
-            return match.Success && match.Length == value.Length;
+            // The Regex overload holds the full-length rule.
+            return ExactMatch(value, new Regex(pattern));
         }
 
         /// <summary>
